Once the player taps Resume, the "2, 1, go" countdown cannot be interrupted. If the app goes to the background, or the player presses Back or the pause button, the request is ignored and play starts anyway, often before the player is ready. Pausing during the resume countdown should abandon it, clear its numbers and "go" animation off the screen, and bring the pause dialog back with the game still frozen. The next Resume should count down from the start. Time stopped for other reasons, such as game over, must still ignore pause requests. Countdown numbers should also not pile up in the scene after each resume.

The trouble comes from one value doing two jobs. Time.timeScale at 0 means "paused", and it stays at 0 while the resume countdown runs, because ProcessGameResumeAnimation only sets it back to 1 as its last step. Pause reads that same value to decide whether there is anything to do. For as long as the numbers are on screen, the scene looks paused to Pause, even though the dialog is gone and the game is about to run.

The guard in Pause is the first place this bites. It returns whenever Time.timeScale is at or below 0, so any pause request during the countdown is dropped, including one made for an application pause. The Escape branch has its own copy of the same idea: if the dialog is not active and the absolute timeScale is below float.Epsilon, it returns. The comment there even names the resume countdown as a case where it does nothing, so this is deliberate as written, but it is the wrong outcome for a player who changes their mind or gets a phone call.

Take a concrete case. The player taps Resume, the number 2 is fading in, and they press Escape. The dialog object is inactive, timeScale is 0, and 0 is less than float.Epsilon, so the handler returns and the countdown carries on. With the new condition, _resumeAnimation holds the running coroutine, so that branch is not taken and OnPauseButtonClick is reached. Pause then sees the same non-null field, stops the countdown and goes on to activate BackPanel and the dialog.

The application pause case goes the same way. Pause is called with isApplicationPause true, timeScale is 0, and today the guard returns. The final wait is a WaitForSecondsRealtime, and the tweens ignore timeScale, so time spent in the background may well count towards them; on some platforms the player probably comes back to a game that is already moving. Cancelling the countdown at the moment of the pause avoids depending on that at all.

I cannot simply loosen the timeScale test. The Escape comment says time is also stopped at game over, and opening a pause dialog on top of that would be worse than the present behaviour. So I need something that identifies the countdown specifically. The Coroutine returned by StartCoroutine is a natural marker: it is set when Resume starts the countdown, cleared when the countdown finishes or is cancelled, and it is also exactly what StopCoroutine needs. A separate boolean would have to be kept in step with it for no gain.

Another option is to let the countdown poll a cancel flag between its yields. That is weaker here, because the routine sleeps inside tween waits of half a second and then inside a wait for the whole length of the "go" clip. A flag would only be noticed when the current wait ended, whereas StopCoroutine takes effect at once. Setting timeScale to 1 for an instant so that Pause accepts the call would also work on paper, but it muddles the pause state further, and I do not want game code to see a running clock in between.

Stopping the coroutine is not enough by itself. Each number is a fresh copy of CountdownText parented under GameStartObject, and its scale and fade are DOTween tweens that live independently of the coroutine. If I only stopped the routine, a half-faded 2 would keep growing and brightening behind the dialog and then stay there, since the step that fades it out would never run. So the copies have to be remembered. I keep them in a list of Text, and the cleanup kills the tweens on both the transform and the text before destroying the object, because DOScale targets the transform while DOFade targets the text.

That same list settles a smaller flaw on the normal path. Nothing in the present ending of the routine destroys the copies; it waits for the clip and restores timeScale. Every completed resume therefore leaves two invisible Text objects under GameStartObject, so a session with five resumes leaves ten. Calling the same cleanup just before timeScale returns to 1 means finishing and cancelling share one path and neither leaves anything behind.

I destroy only the copies this countdown made, not every child of GameStartObject. GameControlHandler also places copies using the position of the same CountdownText, so sweeping the children could take out objects that belong to another countdown. Registering each copy as it is created keeps ownership clear, and that is why creation moves into a small helper that returns the Text: a copy cannot be made there without also being recorded.

The "go" animation needs attention too. If the pause arrives during that last stretch, both numbers have already played and ReadyGoAnimator is what the player sees, so cancelling deactivates its object. I do this only when cancelling. On normal completion I leave the animator alone, so nothing changes there.

The order in Pause matters. The initialization check stays first. Then, if a countdown is running, it is stopped and control falls through to opening the dialog; otherwise the old timeScale test applies unchanged. After a cancel the field is null and timeScale is still 0, so a second call returns early. That is important because the comment on Update says Pause is requested every frame while the application pause flag is set; without clearing the field, those calls would reopen the dialog again and again. I update that comment and the others that describe the early return, since they would otherwise be wrong.

There is one subtlety in assigning the field. StartCoroutine runs the routine up to its first yield before it returns, so if the routine could finish without yielding, the assignment would overwrite the null it had just set and leave a stale marker. That cannot happen here: countdownLength is 2, so the loop always reaches a yield on the first number. The dialog is likewise not active while the countdown runs, so the first Escape branch does not compete with the new one.

Callers see one difference: Pause now does something during the resume countdown where it used to be a no-op. Its signature and default arguments stay as they are, and with no countdown running the guard gives the same answer for every timeScale. The pause button benefits along with Escape, assuming it goes through OnPauseButtonClick, and I see no reason to treat a visible button differently from the Back key.

A play-mode check should cover four situations. Pausing on the first number should show the dialog, keep timeScale at 0 and leave no number copies once the frame has passed. Pausing during "go" should hide the animator. Resuming after either should show 2 again and end with timeScale at 1 and no copies left over. Finally, with timeScale at 0 and no countdown running, Pause should still leave the dialog closed, which is what protects the game-over path.

@@ -109,6 +109,17 @@
     /// before Initialize runs.
     /// </summary>
     public TutorialType TestTutorial = TutorialType.None;
+
+    /// <summary>
+    /// The running resume countdown, or null when there is none. Time.timeScale is 0 during the
+    /// countdown as well as after game over, so this field is what tells the two apart.
+    /// </summary>
+    private Coroutine _resumeAnimation;
+    /// <summary>
+    /// The number copies made by the current resume countdown, kept so they can be destroyed when it
+    /// finishes or is cancelled.
+    /// </summary>
+    private readonly List<Text> _resumeCountdownTexts = new List<Text>();
 
     /// <summary>
     /// UI input stays disabled here and is only enabled by Initialize after the intro has played.
@@ -485,7 +496,8 @@
 
     /// <summary>
     /// Runs while Time.timeScale is 0, which is why every tween uses SetUpdate(true) and the final
-    /// wait uses real time. The game only resumes when timeScale is set back to 1 at the end.
+    /// wait uses real time. The game only resumes when timeScale is set back to 1 at the end. Pause
+    /// may cancel it at any yield through StopResumeAnimation, in which case timeScale stays 0.
     /// </summary>
     private IEnumerator ProcessGameResumeAnimation()
     {
@@ -499,12 +511,7 @@
         var countdownLength = 2;
         for (var i = 0; i < countdownLength; i++)
         {
-            var go = GameStartObject.gameObject.AddChild(GameStartObject.CountdownText.gameObject);
-            go.transform.localPosition = GameStartObject.CountdownText.transform.localPosition;
-            go.SetActive(true);
-            var text = go.GetComponent<Text>();
-            text.text = string.Format("{0}", countdownLength - i);
-            text.color = new Color(1, 1, 1, 0);
+            var text = AddResumeCountdownText(countdownLength - i);
             text.transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.5f).SetUpdate(true).SetEase(Ease.OutQuart).WaitForCompletion();
 
             yield return text.DOFade(1f, 0.5f).SetUpdate(true).SetEase(Ease.Linear).WaitForCompletion();
@@ -520,7 +527,55 @@
         yield return new WaitForSecondsRealtime(clip.length);
 
         // 게임 재개
+        ClearResumeCountdownTexts();
+        _resumeAnimation = null;
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Creates a transparent copy of the countdown text showing the given number and records it for
+    /// ClearResumeCountdownTexts.
+    /// </summary>
+    private Text AddResumeCountdownText(int number)
+    {
+        var go = GameStartObject.gameObject.AddChild(GameStartObject.CountdownText.gameObject);
+        go.transform.localPosition = GameStartObject.CountdownText.transform.localPosition;
+        go.SetActive(true);
+
+        var text = go.GetComponent<Text>();
+        text.text = string.Format("{0}", number);
+        text.color = new Color(1, 1, 1, 0);
+
+        _resumeCountdownTexts.Add(text);
+        return text;
+    }
+
+    /// <summary>
+    /// The scale tween targets the transform and the fade tween targets the text, so both are killed
+    /// before the copy is destroyed.
+    /// </summary>
+    private void ClearResumeCountdownTexts()
+    {
+        foreach (Text text in _resumeCountdownTexts)
+        {
+            DOTween.Kill(text.transform);
+            DOTween.Kill(text);
+            Destroy(text.gameObject);
+        }
+        _resumeCountdownTexts.Clear();
+    }
+
+    /// <summary>
+    /// Cancels the running resume countdown and takes its numbers and the "go" animation off the
+    /// screen. Time.timeScale is left at 0, so the game stays frozen.
+    /// </summary>
+    private void StopResumeAnimation()
+    {
+        StopCoroutine(_resumeAnimation);
+        _resumeAnimation = null;
+
+        ClearResumeCountdownTexts();
+        ReadyGoAnimator.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -573,7 +628,8 @@
 
     /// <summary>
     /// While the application pause flag is set, Pause is requested every frame; Pause returns early
-    /// once timeScale is 0, so repeated calls do not reopen the dialog.
+    /// once timeScale is 0 and no resume countdown is running, so repeated calls do not reopen the
+    /// dialog.
     /// </summary>
     protected void Update()
     {
@@ -634,8 +690,9 @@
         }
 
         // Escape first closes the topmost popup. If the pause dialog is open it resumes the game.
-        // If time is already stopped for another reason, such as the resume countdown or game
-        // over, it does nothing; otherwise it pauses.
+        // During the resume countdown it cancels the countdown and pauses again. If time is
+        // already stopped for another reason, such as game over, it does nothing; otherwise it
+        // pauses.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (G.ActivePopupManager.CloseLastPopup())
@@ -643,7 +700,7 @@
 
             if (GamePauseDialog.gameObject.activeSelf)
                 GamePauseDialog.OnResumeButtonClick();
-            else if (Math.Abs(Time.timeScale) < float.Epsilon)
+            else if (_resumeAnimation == null && Math.Abs(Time.timeScale) < float.Epsilon)
                 return;
             else
                 OnPauseButtonClick();
@@ -721,15 +778,18 @@
 
     /// <summary>
     /// Time.timeScale of 0 marks the paused state, so a second call while paused returns at once.
-    /// An application pause opens the dialog without the popup sound. Tutorial display is hidden
-    /// while the dialog is open and restored after any close.
+    /// The resume countdown is the exception: time is still stopped, but the countdown is cancelled
+    /// and the dialog opens again. An application pause opens the dialog without the popup sound.
+    /// Tutorial display is hidden while the dialog is open and restored after any close.
     /// </summary>
     public void Pause(bool checkInitialize = true, bool isApplicationPause = false)
     {
         if (checkInitialize && !Controller.IsInitialized)
             return;
 
-        if (Time.timeScale <= 0)
+        if (_resumeAnimation != null)
+            StopResumeAnimation();
+        else if (Time.timeScale <= 0)
             return;
 
         BackPanel.gameObject.SetActive(true);
@@ -777,8 +837,9 @@
             else if (arg.CloseType == global::GamePauseDialog.CloseType.Resume)
             {
                 Controller.Sound.PlayEffect("ButtonClick");
-                // Resume keeps timeScale at 0; the countdown coroutine restores it.
-                StartCoroutine(ProcessGameResumeAnimation());
+                // Resume keeps timeScale at 0; the countdown coroutine restores it. The coroutine is
+                // kept so that another pause can cancel it.
+                _resumeAnimation = StartCoroutine(ProcessGameResumeAnimation());
             }
             else if (arg.CloseType == global::GamePauseDialog.CloseType.Restart && G.TutorialState == TutorialType.None)
             {
